In the unified portal list, a reenrollment lead never gets a contract action, even when a contract has been released to the parents. Canceled contracts are treated as live: one can be picked ahead of an open contract, still offer its buttons, and show an urgent red due date.

Each row should speak for the contract that matters to the logged-in person: open before canceled, and among those, one still waiting for that person first. If only canceled contracts remain, the row should say so, offer no contract action, and keep any application action. Otherwise people miss contracts they must sign.

The contract section shows one contract per lead, so everything depends on which one ends up in rcon. The present choice rests on the IsReenrollment flag of the loaded contracts. The query fills that flag from the row in tw_Leads that the contract belongs to, so every contract of one lead carries the same value. A flag that never differs within a lead cannot tell that lead's contracts apart, yet it is the only thing the choice looks at.

The consequence is worst for reenrollment leads. The first lookup asks for a contract whose flag equals isCont, which is false. The second step, which does consider the record's own flag, runs only when more than one contract is flagged false. For a reenrollment lead no contract is flagged false, so the first lookup gives null, the count is 0, and rcon stays null. The block under the rcon != null check is then skipped entirely.

Take a reenrollment lead with one released contract that the person has yet to sign. Under the present lines the flag is true, the lookup for false finds nothing, the count of 0 is not above 1, and the row never gets a contract action. With the new choice the flag is not consulted. The single contract is the only candidate and becomes rcon, and the enrollment configuration's release settings then probably decide whether it is offered, as they do for any other lead.

The second weakness is cancellation. CanceledOn is loaded with every contract, but the choice never reads it, and neither do the signing condition or the due date colour. Take an enrollment lead with contract A, canceled, loaded before contract B, which is open and lacks the person's signature. Both flags are false, the count is 2, and the lookup by the record's flag returns the first match, A. The person is steered to a dead contract while B goes unmentioned.

I want the choice to follow what the row is for: one contract on which this person may have something to do. That gives two sort keys. A contract that is not canceled goes before a canceled one, and within each group a contract still waiting for the person goes before the rest. For the example, A sorts last because its CanceledOn is non-empty, B sorts first on both keys, and the row speaks for B. OrderBy on in-memory lists is stable, so ties keep the order the query returned, and a lone contract is simply chosen.

Changing isCont to the record's flag would be the smallest repair, and I considered it. It would bring reenrollment contracts back, but the flag would still be equal across all contracts of a lead, so the lookup would amount to taking the first one. A canceled contract could still hide an open one. Since the flag has no say in the new choice, I also stop loading it for contracts, which drops a subquery against tw_Leads from the projection.

Another route is to run the whole decision for every contract and keep the most pressing result. That is more exact, but it would mean pulling the long chain of messages out of the loop and repeating the per-contract lookups for each candidate. A ranking over the lists already loaded with each contract costs no further queries and leaves the chain where it is. I accept that the ranking says whether a contract waits for the person, not which exact button will come out.

What counts as waiting needs care. When the person has a signatory row, the question is whether they can still sign. The sign button already has a rule for that: no signature and not marked offline, or an unverified offline signature on a form that allows "Any" or "eSignature". If the ranking had its own, slightly different version, a contract could be ranked as finished and then offer a sign button. So both places use one shared method, and the condition for the button keeps its meaning exactly.

When the person has no signatory row, they can still be the one to fill the form out. I treat the contract as waiting for them when nobody is responsible or they are, the form has no CompletedOn, and the lead has at least one active guardian. That probably matches the fill-out branch closely, apart from the CompletedOn test. I add that test because a finished form should not outrank one that still needs work merely because the person was responsible for it.

A person can have two live contracts that both wait for them, one they can act on now and one held up until somebody else finishes. The ranking treats these as equal and takes the first in loaded order. Splitting them would need the form instance's own signature and document, which are fetched only for the chosen contract. I leave that alone, because either row is truthful and a canceled contract no longer gets in the way.

When every released contract is canceled, rcon is a canceled one, and the chain must not treat it as live. I put a check ahead of the awaitingSignature test, inside the same release condition. It writes a short message that the contract was canceled, clears the command and view name, and marks the row read-only at priority 20. Because it precedes both halves of the chain, neither filling out nor signing is offered, and neither is downloading the canceled contract.

The application action deserves protection here. A contract branch normally replaces whatever the application section put on the row, which makes sense when the contract is the next step. A canceled contract is no next step, so hiding a start or fill-out button behind its message would do harm. The message is therefore written only when rec.CommandForAction is null. A row whose application can still be worked on keeps its button, its priority and its writable state.

The due date colour follows the same logic. Today a date 12 days away whose required signatures are incomplete comes out red and bold, whether or not the contract is canceled. Red tells the person to hurry, and there is nothing to hurry for on a canceled contract. With the extra condition the same canceled contract shows its date in black, while a live one with identical values stays red. The date itself and DaysTillDue are still set as before.

Tests should pin the choice first: a reenrollment lead with one released contract gets a contract result; a canceled contract loaded before an open one loses to it; of two open contracts, the one lacking the person's signature wins even when loaded second; and two equal contracts give the first. Then the canceled-only lead: the message with no command when no application action exists, the application button untouched when one does, and a black due date inside the 30-day window. An unverified offline signature on an "Any" form should still offer signing.

@@ -4,10 +4,13 @@
  * when the person is one of its guardians or a signer on a form instance of one of its contracts.
  * After paging, application rows and released contracts for the page's leads are fetched in two
  * batch queries and matched per lead in memory. The contract section runs after the application
- * section, so any contract branch that fires replaces the application action. The rows are then
- * re-sorted by action priority.
+ * section, so a contract branch that fires replaces the application action, except that a
+ * canceled contract leaves an application action in place. Of several released contracts, one
+ * that is not canceled and still waits for the logged-in person is taken first. The rows are
+ * then re-sorted by action priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galsanex.Platform.Application.Views;
 using Galsanex.Common.Lib;
@@ -72,16 +75,14 @@
 						// CompletedOn are tested as strings below, where null or empty means the
 						// form is still open.
 						var leadApps = ctx.tw_LeadApplications.Where(a => lead_ids.Contains(a.LeadID) && a.MultiPartFormInstanceID != null).Select(a => new { LeadID = a.LeadID, MultiPartFormInstanceID = a.MultiPartFormInstanceID, CanceledOn = a.tw_MultiPartFormInstance.CanceledOn, CompletedOn = a.tw_MultiPartFormInstance.CompletedOn }).ToList();
-						// Only contracts whose ReleaseToParents is true are loaded. IsReenrollment
-						// is copied from the contract's lead row, so all contracts of one lead
-						// share it. Related people and required signatories are loaded as lists
-						// per contract for the checks in the loop.
+						// Only contracts whose ReleaseToParents is true are loaded. Related people
+						// and required signatories are loaded as lists per contract, for choosing
+						// one contract per lead and for the checks in the loop.
 						var contracts = ctx
 							.tw_LeadContracts
 							.Where(a => lead_ids.Contains(a.LeadID) && (bool)a.ReleaseToParents)
 							.Select(a => new LeadContract.Full {
                                 LeadID = a.LeadID,
-                                IsReenrollment = ctx.tw_Leads.Where(b => b.LeadID == a.LeadID).FirstOrDefault().IsReenrollment,
                                 LeadContractID = a.LeadContractID,
                                 MultiPartFormInstanceID = a.MultiPartFormInstanceID,
                                 CanceledOn = a.tw_MultiPartFormInstance.CanceledOn,
@@ -145,21 +146,11 @@
 
 							var lcons = contracts.Where(a => a.LeadID == rec.LeadID);
 
-							var isCont = false;
-							var bothNR = false;
-
-                            // By default the first contract flagged false is chosen. The record's
-                            // own flag decides only when two or more contracts are flagged false,
-                            // and the opposite flag is the fallback. With one false contract, that
-                            // contract is taken directly. With three false contracts and
-                            // rec.IsReenrollment false, the first of them is taken.
-                            LeadContract.Full rcon = lcons.Where(a => a.IsReenrollment == isCont).FirstOrDefault();
-							if (lcons.Where(a => a.IsReenrollment == bothNR).Count() > 1)
-							{
-								rcon = lcons.Where(a => a.IsReenrollment == rec.IsReenrollment).FirstOrDefault();
-
-								if (rcon == null) rcon = lcons.Where(a => a.IsReenrollment == !rec.IsReenrollment).FirstOrDefault();
-							}
+							// The row speaks for one contract only. Reenrollment plays no part in
+							// the choice, because that flag belongs to the lead and is the same
+							// for all of its contracts.
+							LeadContract.Full rcon = PickContractForPerson(lcons, loggedInPerson.PersonID);
+							var isCanceled = rcon != null && !String.IsNullOrEmpty(rcon.CanceledOn);
 
                             if (rcon != null)
                             {
@@ -198,9 +189,9 @@
                                 if (!String.IsNullOrEmpty(dueDateIBD)) rec.DaysTillDue = (DateTime.Parse(dueDateIBD) - DateTime.Today).TotalDays;
 
 								// The date turns red and bold when it is 30 or fewer days away,
-								// past dates included, and the signature check returned false.
-								// Otherwise it is black.
-								rec.DueDateOverrideDisplay = String.Format(@"<span style='color: {0}'>{1}</span>", rec.DaysTillDue <= 30 && rec.DaysTillDue != null && !reqSigsComplete ? @"red; font-weight: bold;" : @"black", dueDateIBD);
+								// past dates included, the signature check returned false and the
+								// contract is not canceled. Otherwise it is black.
+								rec.DueDateOverrideDisplay = String.Format(@"<span style='color: {0}'>{1}</span>", rec.DaysTillDue <= 30 && rec.DaysTillDue != null && !reqSigsComplete && !isCanceled ? @"red; font-weight: bold;" : @"black", dueDateIBD);
                                 rec.DueDateOverride = dueDateIBD;
 
                                 // The contract is offered only when the configuration releases
@@ -212,7 +203,21 @@
                                 {
 									// The branches below are tried in order and the first match
 									// wins, so reordering them changes the message a person sees.
-									if (!awaitingSignature)
+									if (isCanceled)
+									{
+										// Only canceled contracts are left for this lead. An
+										// application action already on the row is more useful
+										// than this message, so it stays.
+										if (rec.CommandForAction == null)
+										{
+											rec.AppButtonTitle = "<em>Contract canceled</em>";
+											rec.CommandForAction = null;
+											rec.ViewNameForAction = null;
+											rec.OrderForUnified = 20;
+											rec.ReadOnly = true;
+										}
+									}
+									else if (!awaitingSignature)
                                     {
 										// requiredSignatory is the person's own signatory row, or
 										// null when the person is not a required signer. A null or
@@ -352,10 +357,7 @@
 											// signed online nor been marked offline. It is also
 											// offered for an unverified offline signature while
 											// the form allows "Any" or "eSignature".
-											if ((String.IsNullOrEmpty(requiredSignatory.Signature) && requiredSignatory.IsOffline != true)
-												|| (requiredSignatory.IsOffline == true
-													&& requiredSignatory.OfflineIsVerified != true
-													&& (rcon.SignaturesAllowed == "Any" || rcon.SignaturesAllowed == "eSignature")))
+											if (CanStillSign(requiredSignatory, rcon.SignaturesAllowed))
 											{
                                                 rec.AppButtonTitle = "<button style='min-width: 124px; width: auto; min-height: 33px; padding: 0px 8px; margin: 0px;' class='btn btn-app btn-xs btn-pink'>Sign Contract</button>";
                                                 rec.CommandForAction = "SIGNATUREVIEWFORPORTAL";
@@ -408,6 +410,50 @@
 				// This is reached only when no person is logged in.
 				return null;
 			}
+
+			/// <summary>
+			/// Picks the contract a lead's portal row speaks for, or null when there is none.
+			/// Contracts that are not canceled come before canceled ones, then contracts that
+			/// still wait for the person come before the rest. Ties keep the given order.
+			/// </summary>
+			private static LeadContract.Full PickContractForPerson(IEnumerable<LeadContract.Full> leadContracts, Guid personID)
+			{
+				// False sorts before true.
+				return leadContracts
+					.OrderBy(c => !String.IsNullOrEmpty(c.CanceledOn))
+					.ThenBy(c => !IsWaitingForPerson(c, personID))
+					.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Tells whether the person still has to sign the contract or may fill it out.
+			/// </summary>
+			private static bool IsWaitingForPerson(LeadContract.Full contract, Guid personID)
+			{
+				var signatory = contract.RequiredSignatories.Where(a => a.PersonID == personID).FirstOrDefault();
+
+				if (signatory != null)
+				{
+					return CanStillSign(signatory, contract.SignaturesAllowed);
+				}
+
+				// Without a signatory row the person can only be the one who fills out the form.
+				return (contract.ResponsiblePersonID == null || contract.ResponsiblePersonID == personID)
+					&& String.IsNullOrEmpty(contract.CompletedOn)
+					&& contract.LeadRelatedPeople.Where(a => a.IsGuardian == true && a.IsActive == true).Count() > 0;
+			}
+
+			/// <summary>
+			/// Tells whether signing is open to a signatory. The contract choice and the sign
+			/// button share this rule, so they cannot disagree.
+			/// </summary>
+			private static bool CanStillSign(MultiPartFormInstanceJoinPerson signatory, string signaturesAllowed)
+			{
+				return (String.IsNullOrEmpty(signatory.Signature) && signatory.IsOffline != true)
+					|| (signatory.IsOffline == true
+						&& signatory.OfflineIsVerified != true
+						&& (signaturesAllowed == "Any" || signaturesAllowed == "eSignature"));
+			}
 		}
 	}
 }
